The guild window can end up on a page that no longer exists. If the member, event or guild list gets shorter while the player is on its last page, the window stays on the old page number. That page has no rows left, and the player must press the previous button, perhaps several times, to see anything again. A redraw should bring the window back to the last page that still has content, for all three lists, and show that page's entries. Ordinary paging, the tab filters and the first page of an empty list must keep working as today.

The window keeps its position in one static number, now_page_num, which is 1-based. The paging handlers move it by one, and the next-page handler checks it against the list size known at that moment. Nothing checks it again when the list is drawn, and that is the cause of the problem. The size can change between the press of the button and the draw, or while the player simply sits on a page.

The member branch shows it most directly, because it slices member_list locally. It takes item_num from member_list.Count, computes item_start from now_page_num, and caps item_end at item_num. Nothing compares item_start with item_num. When the start lies at or beyond the end, the loop body never runs and no member row is filled.

Take item_num_max as 10, now_page_num as 3 and a member list that goes from 21 to 20 entries. On the present lines item_start is 20, item_end is 20, and the loop from 20 to below 20 fills nothing, although twenty members exist. If the list falls to 5, item_start is still 20 and item_end is 5, so the result is the same, and now it takes two presses of the previous button to reach a page with anyone on it.

Events fail in a slightly different way, because their pages come from the server. The next-page handler compares now_page_num with the page count derived from guild_event_max, then increments and sends the request. That total is the one held before the request goes out. If 41 events are known and the player is on page 4, the guard passes, now_page_num becomes 5 and index 4 is requested. Should the total have fallen to 40 by the time the answer is in, page 5 is past the end and its list is probably empty. The guild list takes its pages through the same kind of request, so I expect the same there when guilds disband.

GuildManager redraws an open window by sending it InitialData with false, so InitialData is where a changed size first meets the page number. That makes it the right place for the check. Tightening the button handlers would not help, since at the moment of the press they only have the old total, and a list that shrinks without any press never goes through them.

I want one small helper that takes an item count, works out the last page with U3dCmn.GetPageNum, and moves now_page_num down to it if it is too high. It returns whether it had to move. The lower limit has to be 1, because I do not want to depend on what GetPageNum gives for zero items; it may well be 0, and a page number of 0 would make now_page_num minus one negative and then wrap when cast to uint.

For members the correction is enough on its own, because the data is all in hand. The clamp goes in before item_start is computed, so the existing slice then uses the corrected page. With the 20-member example, now_page_num becomes 2, item_start is 10, item_end is 20, and the loop fills ten rows. With 5 members it becomes 1 and five rows are filled.

The scroll position needs a thought there as well. A refresh that arrives with reset false normally keeps the player's place, which is right while the same page is redrawn. Once the page itself has changed, the old offset belongs to different rows, so I set reset to true in that case only. A redraw that stays on a valid page treats reset exactly as it was passed.

For events and guilds, lowering the number is not enough, since event_list and guild_list hold the contents of the page that has gone. Drawing them under the corrected number would still give an empty or wrong page. So when the clamp moves the page, I request the corrected page and return without drawing. The rows already on screen stay until the answer brings the next redraw, which also avoids a flash of empty rows.

In the 41-to-40 event example, the clamp turns 5 into 4 and the request goes out with index 3 and a size of 10. I have to be sure this cannot go round forever. It cannot: a request is only sent from there when now_page_num strictly decreases, and it never goes below 1. If the total shrinks again before the answer, there is one more step down and then it settles.

Requesting events from InitialData means it needs the type value of the checked sub-tab, and that mapping stands in three places today: the sub-tab handler, the next-page handler and the previous-page handler. A fourth copy would be asking for one of them to drift, and a mismatch here would fetch the wrong category after a correction. I move the mapping into one method that returns 15, 2, 1, 4 or 8, in the same order of checks, and put the event request for the current page beside it. The three handlers then use both.

One difference between the present handlers has to survive that. With no sub-tab checked, the page handlers send type 0, while the sub-tab handler sends nothing. So the mapping returns 0 when nothing is checked, the page handlers pass it on as before, and the sub-tab handler only sends when the value is not 0. The arguments of every ordinary request stay the same, including the final true.

InitialData keeps its name and its single bool parameter, because GuildManager reaches it by that name in a message, and now_page_num stays public and static. The noticeable difference for a caller is that a redraw may now lower now_page_num and, for events and guilds, send a page request instead of drawing. Its summary and the comment at the top of the file say that these lists are drawn as they stand, so both have to mention the exception. I should still check that the answer to ReqGuildEvent and ReqGuildList leads to a redraw when it comes in; the paging buttons probably rely on that already.

A test should put the window on page 3 with 20 members, redraw with false, and expect page 2 with ten rows and the list scrolled to its start. The same with events at page 5 and a total of 40 should expect one request with index 3 and the type of the checked sub-tab, and no second request once the redraw follows with the same total. Two quieter cases matter as much: an empty list on page 1 must stay on page 1 and send nothing, and a page still within range must be drawn without a request and without a forced scroll.

@@ -4,7 +4,8 @@
  * checked tab. By then Start has built three pools of item_num_max hidden rows, one for each list
  * tab. Tab and page handlers either redraw from lists GuildManager already holds or send a page
  * request through GuildManager. InitialData draws event_list and guild_list as they stand at that
- * moment. The 1-based page index is the static now_page_num, reset to 1 on opening and on every
+ * moment, unless the list has shrunk so far that the current page is gone; then it requests the
+ * last page instead. The 1-based page index is the static now_page_num, reset to 1 on opening and on every
  * tab change, and each request sends it minus one.
  */
 using UnityEngine;
@@ -208,37 +209,58 @@
     void ChangeEventPanel() //頁簽大類
     {
         now_page_num = 1;
+        if (GetCheckedEventType() != 0)
+        {
+            RequestEventPage();
+        }
+    }
+
+    /// <summary>
+    /// Type value of the checked event sub-tab, or 0 if none is checked.
+    /// </summary>
+    uint GetCheckedEventType()
+    {
         if (all_tab.isChecked)
+            return 15; //全部
+        if (combat_tab.isChecked)
+            return 2; //戰鬥
+        if (donate_tab.isChecked)
+            return 1; //捐獻
+        if (challenge_tab.isChecked)
+            return 4; //挑戰
+        if (other_tab.isChecked)
+            return 8; //其他
+        return 0;
+    }
+
+    /// <summary>
+    /// Requests the current page of events for the checked event sub-tab.
+    /// </summary>
+    void RequestEventPage()
+    {
+        GuildManager.instance.ReqGuildEvent(GetCheckedEventType(), (uint)(now_page_num - 1), (uint)GuildManager.instance.item_num_max, true);
+    }
+
+    /// <summary>
+    /// Lowers now_page_num to the last page that item_num entries fill, but never below 1.
+    /// Returns true if the page had to move.
+    /// </summary>
+    bool ClampPage(int item_num)
+    {
+        int last_page = Mathf.Max(1, U3dCmn.GetPageNum(item_num, GuildManager.instance.item_num_max));
+        if (now_page_num <= last_page)
         {
-            uint type = 15;//全部
-            GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
+            return false;
         }
-        else if (combat_tab.isChecked)
-        {
-            uint type = 2; //戰鬥
-            GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
-        }
-        else if (donate_tab.isChecked)
-        {
-            uint type = 1; //捐獻
-            GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
-        }
-        else if (challenge_tab.isChecked)
-        {
-            uint type = 4;//挑戰
-            GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
-        }
-        else if (other_tab.isChecked)
-        {
-            uint type = 8;//其他
-            GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
-        }
-
+        now_page_num = last_page;
+        return true;
     }
 
 	/// <summary>
 	/// Redraws the first checked main tab, in the order details, members, events, guild list, from
 	/// GuildManager's current data. reset also scrolls that tab's list back to its start.
+	/// If the current page no longer exists, members fall back to their last page at once, while
+	/// events and guilds have their last page requested and are left undrawn until a later call.
 	/// </summary>
 	void InitialData(bool reset)
 	{
@@ -296,6 +318,9 @@
 			// and rows 3 to 9 are hidden.
 			int item_index = 0;
 			int item_num = GuildManager.instance.member_list.Count;
+			// If the list has shrunk below this page, the last page is shown from its start.
+			if (ClampPage(item_num))
+				reset = true;
 			int item_start = (now_page_num - 1) * GuildManager.instance.item_num_max;
 			int item_end = (item_start + GuildManager.instance.item_num_max) > item_num ? item_num : item_start + GuildManager.instance.item_num_max;
 			for(int i = item_start;i < item_end;i++)
@@ -319,6 +344,13 @@
 		}
 		else if (event_tab.isChecked)   //帮会事件
 		{
+			// event_list belongs to a page that is gone, so the last page is fetched instead.
+			if (ClampPage((int)GuildManager.instance.guild_event_max))
+			{
+				RequestEventPage();
+				return;
+			}
+
 			// Unlike members, events are not sliced here: every entry of event_list is drawn from
 			// row 0. The page count uses guild_event_max rather than the list length.
 			int item_index = 0;
@@ -354,6 +386,13 @@
 		}
 		else if(guild_list_tab.isChecked)
 		{
+			// guild_list belongs to a page that is gone, so the last page is fetched instead.
+			if (ClampPage((int)GuildManager.instance.guild_num_max))
+			{
+				GuildManager.instance.ReqGuildList((uint)(now_page_num - 1), (uint)GuildManager.instance.item_num_max, true);
+				return;
+			}
+
 			// As with events, all of guild_list is drawn, and the page count comes from
 			// guild_num_max.
 			int item_index = 0;
@@ -410,29 +449,7 @@
             if (now_page_num < U3dCmn.GetPageNum((int)GuildManager.instance.guild_event_max, GuildManager.instance.item_num_max))
             {
                 now_page_num++;
-                // type stays 0 if no event sub-tab is checked.
-                uint type = 0;
-                if (all_tab.isChecked)
-                {
-                    type = 15;
-                }
-                else if (combat_tab.isChecked)
-                {
-                    type = 2; //戰鬥
-                }
-                else if (donate_tab.isChecked)
-                {
-                    type = 1; //捐獻
-                }
-                else if (challenge_tab.isChecked)
-                {
-                    type = 4;//挑戰
-                }
-                else if (other_tab.isChecked)
-                {
-                    type = 8;//其他
-                }
-                GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
+                RequestEventPage();
             }
         }
 	}
@@ -461,28 +478,7 @@
 			if(now_page_num > 1)
 			{	
                 now_page_num--;
-                uint type = 0;
-                if (all_tab.isChecked)
-                {
-                    type = 15;
-                }
-                else if (combat_tab.isChecked)
-                {
-                    type = 2; //戰鬥
-                }
-                else if (donate_tab.isChecked)
-                {
-                    type = 1; //捐獻
-                }
-                else if (challenge_tab.isChecked)
-                {
-                    type = 4;//挑戰
-                }
-                else if (other_tab.isChecked)
-                {
-                    type = 8;//其他
-                }
-                GuildManager.instance.ReqGuildEvent(type, (uint)((now_page_num - 1)), (uint)GuildManager.instance.item_num_max, true);
+                RequestEventPage();
 			}			
 		}
 	}
